The cutoff reraise-versus-squeeze stat does more work per hand than its answer needs. Hands from other positions can still have their action string examined before being dropped, fixed strings are looked up again for each hand, the opening is matched with culture rules, and a reraised hand costs two atomic updates. This runs for every imported hand, possibly on several threads, so it should be cheaper. The percentage, denominator and mouse-over figures must stay as they are, and threaded feeding must remain safe. Matching the opening character by character, regardless of system culture, is wanted.

ProcessPlayerHand is the hot path here: it is called once per hand, while Value, Denominator and MouseOverText are probably read only when a report is drawn. So I look at what a single hand costs, and I am willing to give the getters an extra addition if that takes work away from the per-hand side.

The first check today mixes two things. It drops hands where FacingSqueezeAsCaller is false, which is cheap, and in the same condition it tests AllInOnPreflop and compares PreflopActionsString with the result of U8G9dPAPRkg(4494). Only after that does the code ask whether Position is PositionType.Cutoff and whether No4BetPossibleDueToStackSizes is set. A player who faces a squeeze from another seat and is all in preflop therefore pays for the string work, only to be discarded by an enum comparison straight afterwards.

The order of these filters does not affect which hands are counted. Each of them only returns, none touches a counter, and a hand must pass all of them. The getters on IHM2PlayerHand are probably plain reads without side effects, which is the one thing to check before relying on that. I keep FacingSqueezeAsCaller first, because facing a squeeze as a caller is probably far rarer than sitting in the cutoff, so it is the best single test for getting rid of a hand. Position and the stack flag come next, and the string comparison comes last.

Take a hand with FacingSqueezeAsCaller true, AllInOnPreflop true and a Position other than Cutoff. Under the present lines it reads PreflopActionsString, calls U8G9dPAPRkg(4494), compares the two, and returns either there or at the position check. Under the new lines it returns at the position check without reading the string at all. Both counts are untouched in either case, so the only difference is the work.

For hands that do get through, the arguments 4494 and 117580 never vary, yet the calls are made again for each hand. I move both into static readonly fields, so they are evaluated once for the class and not once per hand or per instance. This assumes that U8G9dPAPRkg gives the same string for the same number every time, which is probably so given how it is used, but is worth confirming. Instance fields would work too, but they would repeat the calls for every stat object and make each object larger for no benefit. PreflopActionsString also goes into a local, since an all-in hand can currently ask for it twice.

The prefix test is the other expensive piece. StartsWith with a single string argument compares under the current culture, which goes through linguistic collation. An action string is a code, not text in a language, so ordinal comparison is both cheaper and closer to what is meant. It also agrees with the == test on the same string, which is already ordinal. It needs StringComparison, and therefore a using for System.

This is the one place where a result could in principle differ. Culture rules can ignore certain characters or treat letter pairs as a unit, and ordinal rules do neither. For action strings made of plain letters the two should agree under ordinary cultures, and where they do not, the ordinal answer is the one that does not depend on the user's regional settings. I accept that difference deliberately.

Then there are the counters. Every counted hand increments _aFacingSqueeze, and a reraised hand increments _aReraisedSqueeze as well. When several threads feed one instance, each interlocked increment needs exclusive ownership of the cache line, and two adjacent ints very likely share one. Since a counted hand is either reraised or not, I can store those two disjoint groups and bump exactly one of them. The facing count becomes the sum of _aNotReraisedSqueeze and _aReraisedSqueeze.

I consider packing both counts into one long and adding to it with a single Interlocked.Add. That also gives one atomic operation per hand, but in a 32-bit process a 64-bit atomic is dearer than an int increment, and every reader would need masking and an interlocked read. Per-thread counters would avoid contention altogether, but they need merging and lifetime handling that a stat this small does not justify. Two disjoint ints keep the cheap increment and leave the arithmetic easy to read.

As an example, take four hands that pass all the filters, one of which opens with the reraise prefix. At present _aFacingSqueeze ends at 4 and _aReraisedSqueeze at 1, after five atomic increments, and Value is 0.25. With the split, _aNotReraisedSqueeze ends at 3 and _aReraisedSqueeze at 1 after four increments. The sum is 4, so Denominator is still 4 and Value is still 0.25. With no counted hands the sum is 0 and Value still falls back to decimal.MinValue.

The getters need some care, because they may be read while hands are still arriving. Value and MouseOverText each copy _aReraisedSqueeze into a local and build the facing figure from that same local. The facing figure then cannot be smaller than the reraise figure used beside it, so the ratio stays between 0 and 1 even if another thread increments something in between. Reading the reraise field a second time for the sum would be untidy for no gain. Denominator shows a single number, so it can add the two fields directly, and it still boxes an int as it does now.

One small edge changes with the single increment. If PreflopActionsString is null on a hand that reaches the prefix test, the present code counts the opportunity and then throws a NullReferenceException from StartsWith. The new order throws the same exception before anything is counted. I think that is the better of the two, since a hand that fails no longer leaves half a result behind, and I see no reason to add a guard that would hide the failure. The comments on the fields and on the order of counting describe the old scheme, so they have to be rewritten along with it.

A test should pin the figures and not the speed. It should feed a mix of reraised and non-reraised cutoff hands and check Value, Denominator and both numbers in MouseOverText, then confirm that another position, the stack flag and the excluded all-in sequence each leave the denominator alone. An all-in hand with a different action string must still be counted. A parallel run with a known number of each kind should end on exact totals, and a prefix case run under a few different cultures should give the same answer each time.

@@ -1,4 +1,5 @@
 using SelvoLio.HM3;
+using System;
 using System.Threading;
 using static tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o;
 
@@ -10,13 +11,26 @@
     public class StatCOReraiseSqueezeAsCaller : StatBase
     {
         /* Persistant state needed to compute this stat */
-        private int _aFacingSqueeze;
+        private int _aNotReraisedSqueeze;
         /// <summary>
-        /// Both counters are bumped with Interlocked, so one instance may be fed hands from several
-        /// threads at once. The reraise count never exceeds the facing count, which keeps Value
-        /// between 0 and 1.
+        /// Every counted hand bumps exactly one of the two counters, so the number of squeezes faced
+        /// is their sum. Both are bumped with Interlocked, so one instance may be fed hands from
+        /// several threads at once. The reraise count is part of the sum, which keeps Value between
+        /// 0 and 1.
         /// </summary>
         private int _aReraisedSqueeze;
+
+        /// <summary>
+        /// Preflop action string of the all-in hands that are left out of the stat. Looked up once
+        /// for the class, not once per hand.
+        /// </summary>
+        private static readonly string ExcludedAllInActions = U8G9dPAPRkg(4494);
+
+        /// <summary>
+        /// Opening of the preflop action string that marks a reraise. Looked up once for the class,
+        /// not once per hand.
+        /// </summary>
+        private static readonly string ReraiseActionsPrefix = U8G9dPAPRkg(117580);
 
         /// <summary>
         /// Processes the player hand.
@@ -24,11 +38,9 @@
         /// <param name="playerhand">The playerhand.</param>
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
-            var facingSqueezeAsCaller = playerhand.FacingSqueezeAsCaller;
-            // All-in hands whose preflop action string equals one exact sequence are left out of
-            // both counters. Only hands where the cutoff actually faced a squeeze as a caller are
-            // counted.
-            if (!facingSqueezeAsCaller || (playerhand.AllInOnPreflop && playerhand.PreflopActionsString == U8G9dPAPRkg(4494)))
+            // Only hands where the cutoff actually faced a squeeze as a caller are counted. The cheap
+            // flag checks come first, so most hands never get as far as the string comparisons.
+            if (!playerhand.FacingSqueezeAsCaller)
             {
                 return;
             }
@@ -40,17 +52,27 @@
                 return;
             }
 
-            // The opportunity is counted before the reraise check. Every hand that gets past the
-            // filters adds to the denominator, whether or not the player reraised.
-            Interlocked.Increment(ref _aFacingSqueeze);
-            // A prefix test is used, not an equality test, so later actions in the hand do not
-            // matter. Only the opening of the preflop string decides whether a reraise happened.
-            if (!playerhand.PreflopActionsString.StartsWith(U8G9dPAPRkg(117580)))
+            var preflopActions = playerhand.PreflopActionsString;
+
+            // All-in hands whose preflop action string equals one exact sequence are left out of
+            // both counters.
+            if (playerhand.AllInOnPreflop && preflopActions == ExcludedAllInActions)
             {
                 return;
             }
 
-            Interlocked.Increment(ref _aReraisedSqueeze);
+            // A prefix test is used, not an equality test, so later actions in the hand do not
+            // matter. Only the opening of the preflop string decides whether a reraise happened.
+            // The string is a code, not text, so it is compared ordinally.
+            if (preflopActions.StartsWith(ReraiseActionsPrefix, StringComparison.Ordinal))
+            {
+                Interlocked.Increment(ref _aReraisedSqueeze);
+                return;
+            }
+
+            // Every hand that gets past the filters adds to the denominator through one of the two
+            // counters, whether or not the player reraised.
+            Interlocked.Increment(ref _aNotReraisedSqueeze);
         }
 
         /// <summary>
@@ -92,19 +114,36 @@
         /// Gets the mouse over text.
         /// </summary>
         /// <value>The mouse over text.</value>
-        public override string MouseOverText { get { return U8G9dPAPRkg(159390) + _aFacingSqueeze + U8G9dPAPRkg(166292) + _aReraisedSqueeze; } }
+        public override string MouseOverText
+        {
+            get
+            {
+                var reraised = _aReraisedSqueeze;
+                var facing = _aNotReraisedSqueeze + reraised;
+                return U8G9dPAPRkg(159390) + facing + U8G9dPAPRkg(166292) + reraised;
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating the Value of a Percentage and Rate stat. 
         /// </summary>
         /// <value>The value.</value>
-        public override object Value { get { return _aFacingSqueeze > 0 ? (decimal)_aReraisedSqueeze * 1.0M / (decimal)_aFacingSqueeze : decimal.MinValue; } }
+        public override object Value
+        {
+            get
+            {
+                // The reraise count is read once, so it can never exceed the sum it is divided by.
+                var reraised = _aReraisedSqueeze;
+                var facing = _aNotReraisedSqueeze + reraised;
+                return facing > 0 ? (decimal)reraised * 1.0M / (decimal)facing : decimal.MinValue;
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating the Denominator of a Percentage and Rate stat. 
         /// </summary>
         /// <value>The denominator.</value>
-        public override object Denominator { get { return _aFacingSqueeze; } }
+        public override object Denominator { get { return _aNotReraisedSqueeze + _aReraisedSqueeze; } }
 
         /// <summary>
         /// Gets the aggregator.
